The member app access action passes its input on exactly as it arrives. If a member is listed twice, the command names that member twice. If an app is both granted and withdrawn for one member, both statements go out, and the sender cannot tell which one will count. For access rights that is too vague. Every member should appear once in the command, and every app once per member, in the order first mentioned. Contradictory input should be refused before anything is uploaded, with a message naming each affected member and app. Unambiguous input must produce the same command as today, and the caller's list must stay unchanged.

GetMemberAppAccessCommand is a straight translation today. It walks MitarbeiterAppZugriffsListe, creates one MemberAppAccess per list item, and gives it one AppAccessEntry per AppZugriff. Nothing in that walk compares an item with an earlier one, so whatever repetition the input contains ends up in the command.

For most messages repetition is only untidy, but here each entry is a statement about a right: IsAccessGranted is true or false for one member and one app. Two entries that agree are redundant. Two entries that disagree have no meaning the sender can vouch for. The receiving side may let the last one win, or the first, or treat the message as faulty; that has to be checked there, and this action should not depend on the answer.

Such input is easy to produce. The command verb that fills this list groups its entries by the member text, but within a group it turns every entry into an AppZugriff without looking for repeated apps. Someone who passes the same app once with 1 and once with something else therefore gets both statements sent.

A concrete case: the list holds member 11111111-1111-1111-1111-111111111111 with Konfigurator granted, and a second item for the same member with Konfigurator withdrawn. At present the command contains two MemberAppAccess objects with the same MemberId, one whose entry says true and one whose entry says false. With the new code no command is built. An ArgumentException is thrown, ending in "Mitarbeiter 11111111-1111-1111-1111-111111111111, App Konfigurator".

A harmless case: the same member appears once with Portaladmin granted, and again with Portaladmin granted and Kommunikation withdrawn. Today that gives two MemberAppAccess objects holding three entries between them. Afterwards it gives one object with two entries, Portaladmin true and then Kommunikation false. The meaning is the same and the repetition is gone.

I consider letting the last entry win, which would be shorter, and decide against it. It would silently choose between granting and withdrawing a right on the basis of list order, and the caller would never learn that the input was wrong. A refusal is the honest answer, and ArgumentException fits because the fault lies in what was handed in.

The consolidation gets a method of its own, GetConsolidatedAccessList, which runs before the command is built. I prefer that to weaving the checks into GetMemberAppAccessCommand, because the translation into protobuf types stays as plain as it is now and simply receives a list that is already clean. The call sits ahead of Path.GetTempFileName, so a refused input leaves no temporary file behind and nothing to upload.

The file's opening comment promises that building the command leaves the list untouched, so the same input stays available afterwards. I want to keep that promise, which rules out merging inside the caller's objects. The method therefore creates a fresh MitarbeiterAppZugriff for each member, and TryMerge copies each AppZugriff into a new one instead of storing the reference. Running the action twice on the same list sees the same input both times.

Order deserves care, because input without repetition has to give the command it gives today. A dictionary keyed by MemberId finds the member quickly, but I do not want to rely on its enumeration order, so a separate list records members as they are first mentioned. Apps keep the order of first mention too, since TryMerge only appends. For apps a linear Find is enough: a member probably has only a handful, and there are four known ids.

The comparison works on Guid values, not on text. That matters for the command verb, because two spellings of the same id that differ only in case would probably form two groups there, while the parsed Guids are equal and land in one member here.

A member whose AppZugriffsListe is empty still yields a MemberAppAccess without app entries today, and I keep that: the member is registered before the inner loop runs, so an empty inner list changes nothing. If the same member also appears with apps elsewhere, the two are joined and only the apps remain. An AppZugriffsListe set to null still throws, as the field's comment says, but now from the inner loop of the new method, so that comment has to name the right place.

On the message, I collect all contradictions before throwing, so that someone with a long input does not have to correct it one entry at a time. The same member and app pair is listed only once even if several later entries disagree with the first. A bare Guid for the app is hard to read, so GetName translates the four known ids into their constant names and falls back to the Guid text for any other. The constants are in lower case with hyphens, which is what Guid.ToString produces, so a plain switch matches them.

I keep compatibility in mind with the nested types. The command verb hands typeof(AppAccessIds) to a helper that probably looks the constants up by name, so I leave the constants alone and add only an internal method, not another field. TryMerge is internal as well, and MitarbeiterAppZugriff and AppZugriff keep their members, so the object initialisers used by callers compile as before.

Tests should pin down five things: input without repetition gives the same members and entries in the same order; a repeated member with agreeing entries is joined; a contradiction throws an ArgumentException naming the member and app, both within one item and across two items; several contradictions all appear in one message; and the caller's list holds the same objects and counts afterwards. One more case should cover an app id outside the four constants, whose Guid then stands in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds a protobuf command that grants or withdraws app access per member, then uploads it as a
  * message, following the same sequence as the domain-access action. ExecuteCore rejects an empty
- * list and a missing TenantId, and builds the command from MitarbeiterAppZugriffsListe. It then
+ * list and a missing TenantId, brings MitarbeiterAppZugriffsListe down to one entry per member and
+ * app, rejects contradictory entries, and builds the command from the result. It then
  * serialises the command to a temporary file, describes and uploads it, and removes the file in a
  * finally block. Unlike the domain-access action, building the command leaves the list untouched,
  * so the same input stays available afterwards.
@@ -26,6 +27,10 @@
 
         protected override string ActionName => _actionName;
 
+        /// <summary>
+        /// A member or an app may be listed more than once as long as the entries agree; they are
+        /// sent only once. Granting and withdrawing the same app for one member is rejected.
+        /// </summary>
         public List<MitarbeiterAppZugriff> MitarbeiterAppZugriffsListe { get; set; } = new List<MitarbeiterAppZugriff>();
 
         protected override void ExecuteCore(IBOLibrary library)
@@ -53,7 +58,10 @@
 
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out var operationTags);
 
-                var memberAppAccess = GetMemberAppAccessCommand(tenantId, operationId, operationTags);
+                // Throws on contradictory entries, before a temporary file exists.
+                var accessList = GetConsolidatedAccessList();
+
+                var memberAppAccess = GetMemberAppAccessCommand(accessList, tenantId, operationId, operationTags);
 
                 command_file_path = Path.GetTempFileName();
 
@@ -94,24 +102,25 @@
         }
 
         /// <summary>
-        /// Private, so only ExecuteCore uses it. Each MitarbeiterAppZugriff becomes one
-        /// MemberAppAccess, with one AppAccessEntry per AppZugriff, in list order.
-        /// </summary>
-        private MemberAppAccessCommand GetMemberAppAccessCommand(ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags)
+        /// Private, so only ExecuteCore uses it. Expects the consolidated list: each
+        /// MitarbeiterAppZugriff becomes one MemberAppAccess, with one AppAccessEntry per
+        /// AppZugriff, in list order.
+        /// </summary>
+        private MemberAppAccessCommand GetMemberAppAccessCommand(List<MitarbeiterAppZugriff> accessList, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags)
         {
             var memberAppAccess = new MemberAppAccessCommand
             {
                 Header = FillCommandHelper.GetCommandHeader(tenantId, operationId, operationTags, _actionName)
             };
 
-            foreach (var item in MitarbeiterAppZugriffsListe)
+            foreach (var item in accessList)
             {
                 var memberAppAccessItem = new MemberAppAccess
                 {
                     MemberId = new Uuid { Value = item.MemberId.ToString() }
                 };
 
-                // An entry with an empty AppZugriffsListe still yields a MemberAppAccess, only
+                // A member for whom no app is listed at all still yields a MemberAppAccess, only
                 // with no app entries.
                 foreach (var appZugriff in item.AppZugriffsListe)
                 {
@@ -128,14 +137,77 @@
             return memberAppAccess;
         }
 
+        /// <summary>
+        /// Returns one entry per member and one AppZugriff per member and app, in the order of
+        /// first mention. Builds new objects, so MitarbeiterAppZugriffsListe stays as it is.
+        /// </summary>
+        private List<MitarbeiterAppZugriff> GetConsolidatedAccessList()
+        {
+            var consolidated = new List<MitarbeiterAppZugriff>();
+            var membersById = new Dictionary<Guid, MitarbeiterAppZugriff>();
+            var contradictions = new List<string>();
+
+            foreach (var item in MitarbeiterAppZugriffsListe)
+            {
+                if (!membersById.TryGetValue(item.MemberId, out var member))
+                {
+                    member = new MitarbeiterAppZugriff { MemberId = item.MemberId };
+                    membersById.Add(item.MemberId, member);
+                    consolidated.Add(member);
+                }
+
+                foreach (var appZugriff in item.AppZugriffsListe)
+                {
+                    if (member.TryMerge(appZugriff))
+                    {
+                        continue;
+                    }
+
+                    // Collected first, so that the message names every contradiction at once.
+                    var contradiction = string.Format("Mitarbeiter {0}, App {1}", item.MemberId, AppAccessIds.GetName(appZugriff.AppAccessId));
+                    if (!contradictions.Contains(contradiction))
+                    {
+                        contradictions.Add(contradiction);
+                    }
+                }
+            }
+
+            if (contradictions.Count > 0)
+            {
+                throw new ArgumentException("Der Zugriff wurde für dieselbe App zugleich erteilt und entzogen: " + string.Join("; ", contradictions));
+            }
+
+            return consolidated;
+        }
+
         public class MitarbeiterAppZugriff
         {
             public Guid MemberId { get; set; }
             /// <summary>
             /// A public field initialised to an empty list; setting it to null makes the inner loop
-            /// of GetMemberAppAccessCommand throw.
+            /// of GetConsolidatedAccessList throw.
             /// </summary>
             public List<AppZugriff> AppZugriffsListe = new List<AppZugriff>();
+
+            /// <summary>
+            /// Adds a copy of the entry unless its app is already listed. Returns false if the app
+            /// is listed with the opposite IsAccessGranted; the list then stays unchanged.
+            /// </summary>
+            internal bool TryMerge(AppZugriff appZugriff)
+            {
+                var existing = AppZugriffsListe.Find(a => a.AppAccessId == appZugriff.AppAccessId);
+                if (existing != null)
+                {
+                    return existing.IsAccessGranted == appZugriff.IsAccessGranted;
+                }
+
+                AppZugriffsListe.Add(new AppZugriff
+                {
+                    AppAccessId = appZugriff.AppAccessId,
+                    IsAccessGranted = appZugriff.IsAccessGranted
+                });
+                return true;
+            }
         }
 
         public class AppZugriff
@@ -154,6 +226,27 @@
             public const string Konfigurator = "bcbf4a3e-4bf1-454d-afe1-b062a94ce695";
             public const string Kommunikation = "5470a23e-7d49-43fe-aa65-32199ccfacd8";
             public const string Vorerfassung = "76566ed9-e480-49f0-885d-5dee344072ae";
+
+            /// <summary>
+            /// Name of a known app for messages to the user; any other id is returned as text.
+            /// </summary>
+            internal static string GetName(Guid appAccessId)
+            {
+                var id = appAccessId.ToString();
+                switch (id)
+                {
+                    case Portaladmin:
+                        return nameof(Portaladmin);
+                    case Konfigurator:
+                        return nameof(Konfigurator);
+                    case Kommunikation:
+                        return nameof(Kommunikation);
+                    case Vorerfassung:
+                        return nameof(Vorerfassung);
+                    default:
+                        return id;
+                }
+            }
         }
     }
 }
